The decoration option buttons do not fit the panel they sit on. On a panel whose anchors stretch with its parent, the grid collapses to a single column however wide the panel really is. Under a scaled canvas the buttons come out at the wrong size for their spacing. If the panel changes width after the buttons exist, they keep the old rows. The grid should use the panel's actual width, keep the button prefab's own scale, and rearrange the existing buttons when the width changes. Fixed-size panels on an unscaled canvas should look exactly as they do now.

The column count comes from panelRect.sizeDelta.x divided by xShift. That is only the panel's width when its left and right anchors coincide. When the anchors are apart, sizeDelta.x is the difference between the panel and the span of its anchors, so it is commonly zero or negative. The Mathf.Max(1, ...) around the division then turns a wrong measurement into a plausible answer of one, and nothing fails loudly.

Take a button 100 by 100 with the spacing of 10, so xShift is 110, on a panel stretched across an 800-wide parent with 20 of inset on each side. The panel is 760 wide, but sizeDelta.x is -40. The present lines compute -40/110, truncate to 0, and settle on one button per row. With the default of 32 buttons the last one sits at y -3465, far below any sensible panel. Measured by rect.width, 760/110 truncates to 6, the seventh button starts the second row at (105, -165), and the last row is at -605.

A fixed panel must not move. With coincident anchors, rect.width and sizeDelta.x are the same number, so a 340-wide panel gives 3 columns both ways, with buttons at 105, 215 and 325. The starting offsets and the row stepping stay as they are, which keeps the worked example in the comments true. I leave the horizontal offset of the first column alone; whether it suits the prefab's pivot is a separate question that would have to be checked against the prefab.

The second fault is in how a button joins the panel. It is instantiated without a parent and then attached with the one-argument SetParent, which preserves world scale. Under a canvas scaled to 0.5, a button with scale 1 has to take a local scale of 2 to look unchanged in world space. It then covers 200 panel units while its neighbours are only 110 apart, so they overlap. Passing false as the second argument keeps the prefab's local scale, and the button shrinks or grows with the canvas like everything else on the panel. On an unscaled canvas the two forms agree on scale.

The third fault is timing. Measuring and placing happen in the same method that creates the buttons, and that method runs once. Whatever width the panel has at that moment decides the rows for good. Start is also an early moment to measure, since a canvas scaler or a layout group may probably still settle the panel afterwards. Correcting the measurement alone would therefore still leave a grid that is right only until the first resize.

So I want creation and placement apart. CreateEmptyOptionButtons keeps building the pool and recording the distances between buttons, and a private LayoutOptionButtons works out the row length and positions whatever is in the pool. The buttons themselves are never rebuilt on a resize. That matters because they carry their AlbumDecoCreateButton components and the names already handed to them, and destroying them would mean asking the menu for its list again. Moving them keeps that state without any bookkeeping.

Unity's own GridLayoutGroup would also wrap buttons by width, and it is the obvious alternative. I decide against it because it takes over the size of its children and needs its padding and alignment tuned to reproduce today's offsets, and because it closes up around inactive children by its own rules. Keeping the arithmetic that is already here makes it easy to see that fixed panels are unaffected.

For noticing a resize I prefer the OnRectTransformDimensionsChange message to polling in the empty Update. The message can arrive before the pool exists, so the handler has to do nothing in that case. It must not build the pool itself: a test adds this component to a panel and sets maxNumOptions to 6 right after, and a pool built too early would be sized by the default of 32 instead. An inactive panel probably does not get the message reliably, so SetupOptionButtons also checks the layout before it hands out names. That covers a menu that is resized while hidden and then opened with a new list.

Those extra checks should cost next to nothing. Positions depend only on the row length, because the distances are fixed when the pool is built. Remembering the row length last used is enough to return early when it has not changed, and starting it at 0 guarantees that the first layout always runs, since the computed value is never below 1. If the 760-wide panel above shrinks to 700, it still holds 6 per row and nothing moves. If it shrinks to 460, the count becomes 4 and the 32 buttons settle into 8 rows.

That early return creates one hazard. If a resize message came in while the pool was only partly filled, the layout would place the few buttons present and remember the row length, and the final layout would then skip the rest. I avoid it by filling a local list and assigning decoCreateButtons only once every button exists. Until then the handler sees null and leaves things alone.

Some edges stay as they are. A panel narrower than one button, or one still reporting zero width, gets a single column, and in the second case the buttons move once a real width appears. The pool size is still maxNumOptions, and names beyond it are still dropped. The public methods and fields keep their signatures, so AlbumMenuSetup, which holds its stickerOptions as this type, needs no change.

Tests should pin a few positions. A fixed 340-wide panel with a 100 by 100 button keeps its fourth button at (105, -165). A stretched panel 760 wide places the sixth button on the first row and the seventh on the second. Resizing that panel to 460 and calling SetupOptionButtons again should move the fifth button to the second row while the GameObjects remain the same instances. Finally, a parent scaled to 0.5 should leave each button's localScale equal to the prefab's.

@@ -3,8 +3,9 @@
  * list of option names a menu passes in. The pool is built once, by Start or by the first
  * SetupOptionButtons call, whichever runs first. Each later call gives every used button an
  * AlbumDecoCreateButton of the requested subtype, hands it one name, and hides the leftover
- * buttons. AddDecorationToAlbum moves a created decoration under the album panel at its origin and
- * asks an ancestor to hide the decoration menu.
+ * buttons. The grid follows the panel's actual width: when a different number of buttons fits in a
+ * row, the same buttons are moved into their new rows. AddDecorationToAlbum moves a created
+ * decoration under the album panel at its origin and asks an ancestor to hide the decoration menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public int maxNumOptions = 32;
 	private List<GameObject> decoCreateButtons;
 	private float spacing = 10.0f;
+	// Distance from one button to the next, taken from the button prefab when the pool is built.
+	private float xShift;
+	private float yShift;
+	// Row length the buttons are currently placed for; 0 until the first layout.
+	private int optionsPerRow = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -30,12 +36,24 @@
 	
 	}
 
+	// Sent by Unity when this panel's rect changes size, for example along with the screen.
+	void OnRectTransformDimensionsChange () {
+		// This can arrive before the pool is built, and then there is nothing to move yet.
+		if(decoCreateButtons != null)
+		{
+			LayoutOptionButtons();
+		}
+	}
+
 	public void SetupOptionButtons<T>(gtUnity.Manager.SList optionNames) where T : AlbumDecoCreateButton
 	{
 		if(decoCreateButtons == null)
 		{
 			CreateEmptyOptionButtons();
 		}
+
+		// The panel may have been resized while it was hidden, so check the rows again.
+		LayoutOptionButtons();
 
 		// Names beyond the pool size are dropped: 40 names with maxNumOptions 32 shows only the
 		// first 32.
@@ -83,14 +101,41 @@
 
 	private void CreateEmptyOptionButtons()
 	{
-		RectTransform panelRect = GetComponent<RectTransform>();
 		GameObject genericCreateButton = Resources.Load<GameObject>("Prefabs/Albums/GenericButton");
 
 		RectTransform buttonRect = genericCreateButton.GetComponent<RectTransform>();
-		float xShift = buttonRect.sizeDelta.x + spacing;
-		float yShift = -1.0f * (buttonRect.sizeDelta.y + spacing);
+		xShift = buttonRect.sizeDelta.x + spacing;
+		yShift = -1.0f * (buttonRect.sizeDelta.y + spacing);
+
+		// decoCreateButtons is assigned only once every button exists, so a resize message that
+		// arrives in between cannot lay out half a pool.
+		List<GameObject> createdButtons = new List<GameObject>(maxNumOptions);
+		for(int i = 0; i < maxNumOptions; i++)
+		{
+			GameObject createButton = GameObject.Instantiate(genericCreateButton);
+			// Passing false keeps the prefab's local scale, so the button scales with the canvas
+			// and still matches xShift and yShift.
+			createButton.transform.SetParent(transform, false);
+			createdButtons.Add(createButton);
+		}
+		decoCreateButtons = createdButtons;
+
+		LayoutOptionButtons();
+	}
+
+	private void LayoutOptionButtons()
+	{
+		// rect.width is the actual width under any anchors. On a stretched panel sizeDelta.x is
+		// only the difference from the anchored span, often zero or negative.
+		float panelWidth = GetComponent<RectTransform>().rect.width;
 		// Integer division; a panel narrower than one button still gets one button per row.
-		int optionsPerRow = Mathf.Max(1, (int)(panelRect.sizeDelta.x/xShift));
+		int newOptionsPerRow = Mathf.Max(1, (int)(panelWidth/xShift));
+		// The positions depend only on the row length, so the same length means nothing moves.
+		if(newOptionsPerRow == optionsPerRow)
+		{
+			return;
+		}
+		optionsPerRow = newOptionsPerRow;
 
 		// Worked example: a 100-wide, 100-high button with spacing 10 gives xShift 110,
 		// xShiftOffset 105, yShift -110 and a starting yOffset of 55, so the first button sits at
@@ -99,8 +144,7 @@
 		float xOffset = 0.0f;
 		float yOffset = yShift/-2.0f;
 
-		decoCreateButtons = new List<GameObject>(maxNumOptions);
-		for(int i = 0; i < maxNumOptions; i++)
+		for(int i = 0; i < decoCreateButtons.Count; i++)
 		{
 			// Each new row resets x to the first column and moves y down by one button height plus
 			// spacing.
@@ -110,11 +154,8 @@
 				yOffset += yShift;
 			}
 		
-			GameObject createButton = GameObject.Instantiate(genericCreateButton);
-			createButton.transform.SetParent(transform);
-			RectTransform createRect = createButton.GetComponent<RectTransform>();
+			RectTransform createRect = decoCreateButtons[i].GetComponent<RectTransform>();
 			createRect.anchoredPosition = new Vector2(xOffset, yOffset);
-			decoCreateButtons.Add(createButton);
 			xOffset += xShift;
 		}
 	}
